The date and time text helpers on a log event repeat the same "pad to two digits" step six times: once each for year, month and day, and again for hour, minute and second. Each copy is a separate four-line conditional, so the two methods are long and any change to the padding rule would have to be made in six places. I'd like the padding rule written once and shared by both helpers. The exported date and time text must stay exactly as it is today for every input.

Today GetDateString and GetTimeString follow the same pattern. Each takes a TFTLogTimeDate, calls ToString() on three of its fields into local strings, and then runs three near-identical if blocks. Each block checks whether the string's Length is below 2 and, if so, prefixes a "0". After that the three pieces are joined with "-" for the date or ":" for the time. The six if blocks differ only in which variable they touch. That is the duplication to remove: the rule "shorter than two characters gets one leading zero" appears six times instead of once.

The padding rule should live in one private static method that takes the already-formatted string and returns it padded. Both public helpers then call it while they build their locals, and the if blocks go away entirely. The join lines that produce "yy-mm-dd" and "hh:mm:ss" stay as they are, so the separators and field order cannot drift.

I deliberately have the helper take a string rather than a number. The TFTLogTimeDate fields could be byte, ushort or int; nothing in this class tells me which. Making the helper take an int would add a conversion that might not compile for every field type, or might change behaviour. Keeping the existing timeDate.Year.ToString() call at each site and passing its result in keeps each field's own ToString() exactly as it is now. Culture, type and formatting stay untouched, and only the repeated conditional moves.

I also considered format strings such as ToString("00") or PadLeft(2, '0'). Those are not drop-in replacements. PadLeft(2, '0') would give the same result for most inputs, but ToString("00") depends on the field being a numeric type. For a negative number, PadLeft and the current code agree only by accident of string length. The current rule is textual: if the text has fewer than two characters, prepend exactly one "0". Reproducing that literally in one helper is the safest refactor, because it cannot differ from the old lines for any input. The format-string alternatives would need their own behavioural review.

Edge cases follow directly from the rule, because it is unchanged. A one-digit value like Month 3 becomes "03", as before. A two-digit value like 12 is left alone. A three-digit year such as 123 stays "123"; the doc comment on GetDateString promises exactly that, and it remains true. A value of 0 turns into "0" and then "00". If a field's ToString() ever returned an empty string, the old code would produce "0" (length 0 is below 2, one zero is prefixed), and the helper does the same. CentiSecond is still never read by GetTimeString, so its output still ignores centiseconds, as its comment says.

Two worked examples. For a date with Year 5, Month 3 and Day 9, the present lines give "5", "3" and "9", each block adds a zero, and the result is "05-03-09". Under the new lines, PadToTwoDigits("5"), PadToTwoDigits("3") and PadToTwoDigits("9") return "05", "03" and "09", and the same join gives "05-03-09". For a time of 7:05:30 the current code produces "7", "5" and "30", pads the first two and returns "07:05:30". The new code passes the same three strings through the helper and gets "07", "05" and "30", so the result is again "07:05:30".

Nothing outside the two methods needs to change. Both helpers keep their names, parameters and return type. The export code that calls eventToWrite.GetDateString(eventToWrite.EventTimeDate) and GetTimeString in the same way still compiles and gets the same strings. The new method is private and static, because it uses no instance state. That keeps it off the class's public surface, so no other file can start depending on it. The EventTimeDate getter, the Index and Value properties, the constructor and the ByteLength constant are all left alone. They are not part of the duplication, and the sector parser and collection rely on them.

The existing doc comments still describe the behaviour after the change. GetDateString still pads each part to at least two digits and keeps a three-digit year whole. GetTimeString still "uses the same padding as GetDateString", which is now literally true because both call the same method. So neither comment needs rewording. The new helper gets its own short summary in the same triple-slash style, stating the rule and giving an example of what is and isn't padded.

A test should pin the formatting down around the boundaries rather than the happy path. It should check that single-digit fields are padded ("05-03-09", "07:05:30"). Two-digit fields must pass through unchanged, for example a day of 31 or a minute of 59. A three-digit year stays whole, so 123-12-31 gives "123-12-31". Zeros give "00". The time string must not vary with CentiSecond. Each of these cases is the same before and after the change, so they can be written first and must keep passing.

The resulting shape is compact. Each public helper declares three locals, each padded at the point it is created, then has one return. The padding decision lives in a single place. If the export format ever needs a different width, there is one method to change instead of six blocks.

@@ -60,24 +60,9 @@
         /// </summary>
         public string GetDateString(TFTLogTimeDate timeDate)
         {
-            string strDateYear = timeDate.Year.ToString();
-            string strDateMonth = timeDate.Month.ToString();
-            string strDateDay = timeDate.Day.ToString();
-
-            if (strDateYear.Length < 2)
-            {
-                strDateYear = "0" + strDateYear;
-            }
-
-            if (strDateMonth.Length < 2)
-            {
-                strDateMonth = "0" + strDateMonth;
-            }
-
-            if (strDateDay.Length < 2)
-            {
-                strDateDay = "0" + strDateDay;
-            }
+            string strDateYear = PadToTwoDigits(timeDate.Year.ToString());
+            string strDateMonth = PadToTwoDigits(timeDate.Month.ToString());
+            string strDateDay = PadToTwoDigits(timeDate.Day.ToString());
 
             return strDateYear + "-" + strDateMonth + "-" + strDateDay;
         }
@@ -88,26 +73,25 @@
         /// </summary>
         public string GetTimeString(TFTLogTimeDate timeDate)
         {
-            string strTimeHour = timeDate.Hour.ToString();
-            string strTimeMinute = timeDate.Minute.ToString();
-            string strTimeSecond = timeDate.Second.ToString();
+            string strTimeHour = PadToTwoDigits(timeDate.Hour.ToString());
+            string strTimeMinute = PadToTwoDigits(timeDate.Minute.ToString());
+            string strTimeSecond = PadToTwoDigits(timeDate.Second.ToString());
 
-            if (strTimeHour.Length < 2)
+            return strTimeHour + ":" + strTimeMinute + ":" + strTimeSecond;
+        }
+
+        /// <summary>
+        /// Prefixes a single "0" when the text is shorter than two characters, so "7" becomes "07"
+        /// while "12" and "123" are returned unchanged. Shared by GetDateString and GetTimeString.
+        /// </summary>
+        private static string PadToTwoDigits(string text)
+        {
+            if (text.Length < 2)
             {
-                strTimeHour = "0" + strTimeHour;
+                return "0" + text;
             }
 
-            if (strTimeMinute.Length < 2)
-            {
-                strTimeMinute = "0" + strTimeMinute;
-            }
-
-            if (strTimeSecond.Length < 2)
-            {
-                strTimeSecond = "0" + strTimeSecond;
-            }
-
-            return strTimeHour + ":" + strTimeMinute + ":" + strTimeSecond;
+            return text;
         }
 
         public EventInfo1131(TFTLogTimeDate timeDate, UInt16 Index, int Value)
